The tests cover each jog shuttle event reaching its handler, removing one of two handlers on one event, removing a handler that was never added, the interface id looked up, and Dispose. Three behaviours that real callers rely on are not pinned down. One is what happens when the same handler is added twice and then removed once. Another is that removing a handler from one event leaves the sinks of other events alone. The third is that two providers on the same device keep their sinks apart when one of them is disposed. Cases are wanted for all three so a regression in any of them shows.

The test class builds an event provider through `Provider`, which reads the `ComEventInterfaceAttribute` on an event interface and creates the provider with the container it is passed, the device or a recording wrapper, as its container. `JogShuttleEvents` wraps that call for the jog shuttle interface and returns a fresh provider each time. The device's `Cookies` collection tells how many sinks are advised, and several tests check that count alongside the values that reach the handlers.

The existing cases all use one jog shuttle provider. They also never add the same delegate twice. `RemovingAHandlerUnadvisesOnlyItsOwnSink` uses two different handlers on one event, so it cannot tell whether a provider handles a repeated delegate the way a .NET event is expected to. A .NET event raises a handler once per time it was added, and one removal takes away only one of those additions. The provider should match that. Adding `handler` to `JogMove` twice should advise two sinks. `TurnJog(1)` should then leave `{ 1, 1 }` in the list. One `-=` should leave exactly one cookie, so a following `TurnJog(4)` makes the list `{ 1, 1, 4 }`. Today nothing fails if the provider collapses the duplicate into one sink, or if it unadvises every matching sink on a single removal.

Removal across events is a second gap. `RemovingAHandlerNeverAddedChangesNothing` removes from `ButtonUp`, which has no sinks at all. So it never tests a removal that unadvises a sink on an event while a different event has a live sink. The likely danger is a removal that looks only at the delegate and not at the event it belongs to. I will add a case with `downs.Add` on `ButtonDown` and `jogs.Add` on `JogMove`. It removes `downs.Add` from `ButtonDown`, then calls `PressButton(2)` and `TurnJog(3)`. The expected state is one cookie, `downs` empty, and `jogs` equal to `{ 3 }`. I use method groups rather than named delegate variables. A method group converted twice from the same list instance gives equal delegates, and the file already relies on that in `events.ButtonUp -= received.Add`. This also spares me from spelling out a delegate type name the file does not yet use for `ButtonDown`.

The third gap is several providers on one device. Each call to `JogShuttleEvents` builds a new provider, as happens when more than one wrapper subscribes to the same object. Disposing one of them should unadvise only the cookies it obtained. `DisposeUnadvisesEverySink` shows that Dispose reaches zero cookies with one provider, but it would pass just as well if Dispose cleared every sink on the device. In the new case, `first` and `second` each add a `JogMove` handler, giving two cookies. Disposing `first` and calling `TurnJog(9)` must leave one cookie, an empty first list, and `{ 9 }` in the second. I choose `JogMove` because the file already binds it to `List<int>.Add`, so the parameter type is known to fit.

I considered widening `RecordingContainer` to keep every id it is asked for, and checking how often the provider looks up the connection point. That would pin the provider to a caching strategy that is an internal detail, not a behaviour callers depend on. It is a poorer test than the three observable ones above. I also considered a case that adds a handler again after Dispose. Whether a disposed provider reconnects is not something the current tests or comments promise. So I leave it out rather than assert a guess.

Edge cases within the new tests start with ordering. The device calls sinks synchronously, as the first test's comment says. So after the two additions a single `TurnJog(1)` fills the list with two entries before the asserts run. Which of the two identical sinks is unadvised by the removal does not matter, because both carry the same delegate. The test checks only the count and the next value, so it does not over-specify.

For the cross-event case I check the cookie count after firing. The expected value of one follows from two additions and one matching removal. If the removal wrongly took away the `JogMove` sink, `jogs` would be empty and the count would still be one. The value check on `jogs` is therefore what separates right from wrong there, and both checks stay.

For the two-provider case, I assert two cookies before Dispose. That makes the fall to one meaningful rather than an accident of setup. Without it, a provider that never advised would also end at one or zero.

Nothing outside the test class calls into it, so adding facts changes no other code. The header comment describes what the file checks. I will extend it with a sentence saying that a handler added twice gets two sinks and that providers sharing one device keep their sinks apart. That keeps it accurate for the new cases. The existing tests, their comments and their assertions stay as they are. Each new case is placed next to the existing test it sharpens: the duplicate case after the two-handler removal test, the cross-event case after the never-added removal test, and the shared-device case after the Dispose test.

@@ -5,6 +5,8 @@
  * event interface, with the device or a recording wrapper around it as the connection point
  * container. Adding a handler advises a sink on the device, and removing it or disposing the
  * provider unadvises it. The device's Cookies show how many sinks are advised at any moment.
+ * A handler added twice gets two sinks and is removed one sink at a time, and providers that share
+ * one device keep their sinks apart.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,28 @@
         }
 
         [Fact]
+        public void AHandlerAddedTwiceIsCalledTwiceAndRemovedOnce()
+        {
+            var events = JogShuttleEvents();
+            var received = new List<int>();
+            _ITelvonexJogShuttleEvents_JogMoveEventHandler handler = received.Add;
+            events.JogMove += handler;
+            events.JogMove += handler;
+            device.TurnJog(1);
+
+            // Each addition advises a sink of its own, so the one handler is called once per sink.
+            Assert.Equal(2, device.Cookies.Count);
+            Assert.Equal(new[] { 1, 1 }, received);
+
+            events.JogMove -= handler;
+            device.TurnJog(4);
+
+            // One removal unadvises one of the two sinks, so the handler is still called, once.
+            Assert.Single(device.Cookies);
+            Assert.Equal(new[] { 1, 1, 4 }, received);
+        }
+
+        [Fact]
         public void RemovingAHandlerNeverAddedChangesNothing()
         {
             var events = JogShuttleEvents();
@@ -102,6 +126,25 @@
         }
 
         [Fact]
+        public void RemovingAHandlerLeavesOtherEventsAdvised()
+        {
+            var events = JogShuttleEvents();
+            var downs = new List<int>();
+            var jogs = new List<int>();
+            events.ButtonDown += downs.Add;
+            events.JogMove += jogs.Add;
+
+            // The removal names ButtonDown, so only the ButtonDown sink may be unadvised.
+            events.ButtonDown -= downs.Add;
+            device.PressButton(2);
+            device.TurnJog(3);
+
+            Assert.Single(device.Cookies);
+            Assert.Empty(downs);
+            Assert.Equal(new[] { 3 }, jogs);
+        }
+
+        [Fact]
         public void TheProviderAsksForTheEventsInterface()
         {
             var container = new RecordingContainer(device);
@@ -133,6 +176,26 @@
             // events reach no handler.
             Assert.Empty(device.Cookies);
             Assert.Empty(received);
+        }
+
+        [Fact]
+        public void DisposingOneProviderLeavesAnotherOnTheSameDeviceAdvised()
+        {
+            var first = JogShuttleEvents();
+            var second = JogShuttleEvents();
+            var firstReceived = new List<int>();
+            var secondReceived = new List<int>();
+            first.JogMove += firstReceived.Add;
+            second.JogMove += secondReceived.Add;
+            Assert.Equal(2, device.Cookies.Count);
+
+            ((IDisposable)first).Dispose();
+            device.TurnJog(9);
+
+            // Each provider unadvises only the cookies it got, so the second sink stays advised.
+            Assert.Single(device.Cookies);
+            Assert.Empty(firstReceived);
+            Assert.Equal(new[] { 9 }, secondReceived);
         }
 
         [Fact]
